The envelope header carries its sent, expiry and receipt-deadline times only as raw text, so anyone who wants to know whether a message has expired must parse that text themselves and decide what a missing zone means. Let callers read these three times as real points in time, and ask whether a message has expired at a given moment, with the expiry instant itself counting as expired. A time without a zone counts as UTC. Missing or unreadable text gives no value, and never counts as expired. The existing text values and the XML stay as they are.

The header's times are plain string properties today: SentAt, ExpiresAt and ReceiptRequiredBy each hold whatever text the element contains. That is enough to carry the document, but it gives a caller nothing to compare. The first question anyone has about an expiry is whether it has passed, and the class that holds it cannot answer.

Comparing the strings is not a safe shortcut. Take an ExpiresAt of 2019-03-04T10:15:00+01:00 and a current time of 2019-03-04T09:30:00Z. As text, the expiry sorts after the current time, so the message looks valid. As points in time, the expiry is 09:15 UTC and has already passed by a quarter of an hour. Each caller would have to discover this alone, and each would probably treat a missing offset differently.

The obvious alternative is to change the string properties to a date type. I reject that for two reasons. Callers that read the text would stop compiling, and the serializer would then parse the value while it reads the document, so one malformed time in the header could fail the whole envelope. I know that the program deserializes the complete envelope in one call, which means the economy transactions in the body would be lost because of a header field. The strings therefore stay, and the typed values are computed beside them on demand.

The new members are SentAtTime, ExpiresAtTime and ReceiptRequiredByTime, all nullable DateTimeOffset. They have only a getter, and I mark them XmlIgnore as well. XmlSerializer would pass over get-only properties of this type anyway, but the attribute makes the intent plain and keeps it true if someone later adds a setter. Nothing new is written to the XML and nothing new is expected from it.

I choose DateTimeOffset over DateTime because the text may carry an offset, and a DateTime would either convert to the machine's zone or lose that information. When the text has no offset at all, I have to pick a meaning. The local zone would make the same document expire at different moments on different servers, so I take UTC and say so in the comments. Whether every sender means UTC when it omits the zone still has to be checked against real documents, but a fixed rule is at least predictable.

For parsing I use one exact pattern with the invariant culture: a date, a T, a time to the second, an optional fraction and an optional zone. A lenient parse would also accept something like 03/04/2019 and silently read it as month first, which is worse than giving no value. Surrounding white space is tolerated, since element text in indented XML sometimes has it. The pattern sits in one small internal helper, because three properties on two classes need exactly the same rule.

Text that does not fit gives null, and so does a missing element, because the string is then null and the parse simply reports failure. With an ExpiresAt of 04.03.2019, callers get that string today and still do afterwards, while ExpiresAtTime is null. I do not throw here: the raw text remains beside the typed value, so a caller who needs to tell a missing time from a malformed one can look at both.

IsExpiredAt takes the moment as an argument instead of reading the clock. That keeps the answer repeatable, lets a caller judge a whole batch against one time, and makes it testable without tricks. The comparison is greater than or equal, as the name of the element says when the message expires, not the last moment it is good. With 2019-03-04T10:15:00 and no zone, asking at 10:14:59 UTC gives false and at 10:15:00 UTC gives true. Without a readable expiry the answer is always false, since there is no deadline to have passed.

ReceiptRequiredBy reads like a deadline and probably uses the same form as the other two, so it gets the same treatment. If it turns out to hold something else, the typed value is null and the text is untouched. The opening comment of the source says that header metadata is not interpreted; that stops being accurate, so I reword it to mention the typed reading. None of this makes anything reject an expired message: that decision stays with whoever calls.

A test should pin the offset example above, the zone-less time read as UTC, a time ending in Z with a fraction, the instants just before and exactly at expiry, and null results for missing and malformed text. It should also serialize an envelope with all three times set and confirm that no extra elements appear, and that the original strings come back unchanged after a round trip.

@@ -3,12 +3,14 @@
  * and a Body. The root, Header, Body and EconomyTransDistr_Out elements use one namespace, while
  * the header's delivery, properties, manifest and process children use the separate MBM_Envelope
  * namespace. The file reader walks only Body, then EconomyTransDistr_Out, then the
- * EconomyTransDistr list. Header metadata is kept as plain strings and is not interpreted. Element
+ * EconomyTransDistr list. Header metadata is kept as plain strings; the header times can also be
+ * read as points in time through extra members that are not part of the XML. Element
  * names and namespaces must match the document exactly, because an element that does not match is
  * skipped and its property stays null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galsarix.Ics.FileFormats.InforM3.SpecializedExportFormat
@@ -112,8 +114,33 @@
 		public string Identity { get; set; }
 		[XmlElement(ElementName = "sentAt", Namespace = "http://www.intentia.com/MBM_Envelope")]
 		public string SentAt { get; set; }
+		/// <summary>
+		/// SentAt as a point in time, or null when the text is missing or unreadable.
+		/// </summary>
+		[XmlIgnore]
+		public DateTimeOffset? SentAtTime
+		{
+			get { return MBM_Envelope_Timestamp.Parse(SentAt); }
+		}
 		[XmlElement(ElementName = "expiresAt", Namespace = "http://www.intentia.com/MBM_Envelope")]
 		public string ExpiresAt { get; set; }
+		/// <summary>
+		/// ExpiresAt as a point in time, or null when the text is missing or unreadable.
+		/// </summary>
+		[XmlIgnore]
+		public DateTimeOffset? ExpiresAtTime
+		{
+			get { return MBM_Envelope_Timestamp.Parse(ExpiresAt); }
+		}
+		/// <summary>
+		/// True from the expiry instant onwards. A message without a readable expiry never counts
+		/// as expired.
+		/// </summary>
+		public bool IsExpiredAt(DateTimeOffset moment)
+		{
+			DateTimeOffset? expiresAt = ExpiresAtTime;
+			return expiresAt.HasValue && moment >= expiresAt.Value;
+		}
 		[XmlElement(ElementName = "topic", Namespace = "http://www.intentia.com/MBM_Envelope")]
 		public string Topic { get; set; }
 	 }
@@ -161,6 +188,14 @@
 		public string SendReceiptTo { get; set; }
 		[XmlElement(ElementName = "receiptRequiredBy", Namespace = "http://www.intentia.com/MBM_Envelope")]
 		public string ReceiptRequiredBy { get; set; }
+		/// <summary>
+		/// ReceiptRequiredBy as a point in time, or null when the text is missing or unreadable.
+		/// </summary>
+		[XmlIgnore]
+		public DateTimeOffset? ReceiptRequiredByTime
+		{
+			get { return MBM_Envelope_Timestamp.Parse(ReceiptRequiredBy); }
+		}
 	 }
 
 	 [XmlRoot(ElementName = "to", Namespace = "http://www.intentia.com/MBM_Envelope")]
@@ -168,6 +203,29 @@
 	 {
 		[XmlElement(ElementName = "address", Namespace = "http://www.intentia.com/MBM_Envelope")]
 		public string Address { get; set; }
+	 }
+
+	 /// <summary>
+	 /// Reads the header times. Text without a zone is taken as UTC, so the result does not depend
+	 /// on the machine's time zone.
+	 /// </summary>
+	 internal static class MBM_Envelope_Timestamp
+	 {
+		/// <summary>
+		/// The fraction of a second and the zone are both optional.
+		/// </summary>
+		private const string Format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+		internal static DateTimeOffset? Parse(string text)
+		{
+			const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			DateTimeOffset parsed;
+			if (DateTimeOffset.TryParseExact(text, Format, CultureInfo.InvariantCulture, styles, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
 	 }
 
 	 [XmlRoot(ElementName = "EconomyTransDistr_Out", Namespace = "http://www.intentia.com/MBM")]
